Both the start of a flight and each frame's update need the bird's actual, deviated position, yet each receives the bare spline point and the deviation separately and must add them itself. Make that sum happen in one place, with flight paths and headings unchanged.

calculatePositionAndDirection hands back three values: the point on the spline, the spline direction and the deviation. Neither caller has any use for the bare point. Start adds the two vectors to seed lastFramePosition, and the per-frame update does position += deviation before anything else. The rule for where the bird really is therefore lives in two places, and a caller that forgets the addition gets a plausible but wrong position.

I want the helper to finish the job and return the deviated position. Adding a second wrapper around the present helper would also remove the repetition, but it would leave the half-finished result available for no one's benefit. With the sum inside, the deviation output goes away and Start can pass lastFramePosition straight as the out argument, since it needs no other position. The direction must stay the pure spline direction: the update blends it with the actual motion, and combineBothDeviations takes it as input too.

Take a spline point of (10, 5, 0) with a total deviation of (0, 1, 2). Today the helper returns those two vectors and the caller computes (10, 6, 2); afterwards the helper returns (10, 6, 2) directly. At the start of a flight the same figures put (10, 6, 2) into lastFramePosition either way. The grouping of the additions also stays the same, the initial offset plus the oscillations first and then the point, so I expect no rounding drift.

The helper is private, so its signature can change without touching the rest of the program. I notice that the horizontal deviation is given verticalOscillationPhase and the vertical one horizontalOscillationPhase. That looks crossed, but swapping them would alter flight paths, so I leave it as it is. A test should pin that, with fixed phases, the seeded position and the position after a frame both equal spline point plus deviation, and that the returned direction carries no deviation.

@@ -43,13 +43,10 @@
 			horizontalOscillationPhase = UnityEngine.Random.Range (0.0f, spline.horizontalOscillationLength);
 			
 			distance = 0.0f;
-			Vector3 position;
 			Vector3 direction;
-			Vector3 deviation;
-			calculatePositionAndDirection (distance, out position, out direction, out deviation);
 			// Seeds lastFramePosition with the deviated start point, so the first frame's motion
 			// direction is measured from where the flight actually begins.
-			lastFramePosition = position + deviation;
+			calculatePositionAndDirection (distance, out lastFramePosition, out direction);
 		}
 
 		protected override void updateContinuous ()
@@ -64,9 +61,7 @@
 				
 				Vector3 position; 
 				Vector3 direction;
-				Vector3 deviation;
-				calculatePositionAndDirection (distance, out position, out direction, out deviation);
-				position += deviation;
+				calculatePositionAndDirection (distance, out position, out direction);
 				
 				// Facing is the spline direction plus half-weighted actual frame motion, so
 				// oscillation tilts the heading. With motion perpendicular to the spline, the look
@@ -96,14 +91,14 @@
 		}
 
 		/// <summary>
-		/// The deviation is the fixed initial offset plus the spline's combination of both
-		/// oscillations at this distance, relative to the direction.
+		/// The position is the spline point moved by the fixed initial offset plus the spline's
+		/// combination of both oscillations at this distance, relative to the direction.
+		/// The direction is that of the spline itself, without any deviation.
 		/// </summary>
-		private void calculatePositionAndDirection (float distance, out Vector3 position, out Vector3 direction,
-		                                            out Vector3 deviation)
+		private void calculatePositionAndDirection (float distance, out Vector3 position, out Vector3 direction)
 		{
 			spline.getPositionAndDirectionAtDistance (distance, out position, out direction);
-			deviation = initialDeviation + spline.combineBothDeviations (
+			position += initialDeviation + spline.combineBothDeviations (
 					direction,
 					spline.calculateHorizontalDeviation (distance, verticalOscillationPhase),
 					spline.calculateVerticalDeviation (distance, horizontalOscillationPhase));
